Paging between worlds on the map handles a fully cleared world differently from opening the map. When the map opens and a world's Crazy missions are all done, that world is shown on Crazy with no mission lit. Paging back or forward to such a world with the next and back buttons does not set that state. The toggle and LevelManager's difficulty are left as they were for the other world, so the cleared world shows up on whatever difficulty was active before. Paging should show a cleared world the same way opening the map does.

The map is rebuilt by two near-twin methods. InitScreen runs from Show, and InitScreen2 runs from OnNext and OnBack. Both scan the star arrays for the current world into progressCode, which is the last position with stars plus 10 for Hard or 20 for Crazy. Both then pick a difficulty through a chain of comparisons against 10, 20 and 29. The branches set the matching entry of toggleDiff, set LevelManager.ins.diff and call InitMap1 or InitMap2, which also store the difficulty in holdDiff.

The two methods differ at progressCode 29 and above, which means every Crazy mission of the world has stars. InitScreen has a final else for that case. In world 2 it turns on toggleDiff[2], sets LevelManager.ins.diff to Crazy and calls InitMap2 with Crazy, so the map sits on Crazy with nothing lit. InitScreen2 has no final else in either world. Its own comment says the toggle, LevelManager.diff, the tiles and holdDiff all stay as they were.

OnNext and OnBack show what that leads to. After InitScreen2 they turn on toggleDiff[(int)LevelManager.ins.diff] and call InitMap1 or InitMap2 with holdDiff. Their comments admit that when InitScreen2 made no call, holdDiff belongs to the previous world. Take world 1 fully cleared, so its Crazy entry at position 9 has stars and the scan gives 29. Take world 2 with Normal positions 0 to 3 cleared, which gives 3. Opening the map gives 29 for world 1, and InitScreen then moves to world 2 and settles on Normal with tile 4 lit. holdDiff becomes Normal. Pressing back sets indexWorld to 1, and InitScreen2 scans world 1 to 29 but takes no branch. OnBack then turns on toggleDiff[0] and calls InitMap1 with Normal. progressCode is 29, so InitMap1 probably lights nothing. World 1 ends up on its Normal tiles with the Normal toggle on, and LevelManager.ins.diff is still Normal, carried over from world 2. A cleared world 2 reached by opening the map would be on Crazy.

The fix gives InitScreen2 the missing final branch in both worlds. For a cleared world it turns on the Crazy toggle, sets LevelManager.ins.diff to Crazy and refreshes the tiles with Crazy. The world 1 branch must not copy InitScreen's jump to world 2. InitScreen2 runs because the player paged to a world on purpose, and moving them to another world would undo that. So a cleared world 1 stays on screen, shown as cleared.

This state would then be written out in three places: the existing world 2 branch of InitScreen and the two new branches of InitScreen2. I want those three to stay identical, so I am moving them into one private helper that takes the world number. It sets toggleDiff[2] and LevelManager.ins.diff, then calls InitMap1 for world 1 or InitMap2 otherwise. InitScreen's world 2 branch calls it with 2, and InitScreen2 calls it with 1 and 2. InitScreen's world 1 branch keeps its recursion, because advancing on open is the behaviour I want to keep.

Another approach would leave InitScreen2 alone and have OnNext and OnBack work out the cleared case after the fact. That would mean reading progressCode from the handlers and repeating the 29 threshold there. The handlers already assume InitScreen2 has set things up, so the decision belongs in InitScreen2 beside the other thresholds. I also considered forcing holdDiff to Crazy in the handlers. That fixes the tiles but not the toggle or LevelManager.ins.diff, and the toggle is what the player sees.

After this, every branch of InitScreen2 for worlds 1 and 2 calls InitMap1 or InitMap2. holdDiff is therefore always the value just stored for the world on screen, and LevelManager.ins.diff matches it. OnNext and OnBack still turn the toggle on again and call InitMap again with holdDiff. That is now repeated work with the same value, not a fallback to the other world. I am keeping those calls, since removing them is outside this task, but their comments about the previous world's difficulty become false and need rewriting.

In the example above, pressing back now gives world 1 the Crazy toggle, LevelManager.ins.diff Crazy and holdDiff Crazy. InitMap1 with Crazy and progressCode 29 probably switches tile 0 off and lights nothing else, which matches opening the map on a cleared world. OnBack then indexes toggleDiff by the cast Crazy value. The existing field comment already requires that value to be 2, so the same toggle is switched on.

InitScreen2 still does not update LevelManager.maxDiff. The comment that says so stays, shortened, and paging keeps that behaviour. The Normal, Hard and partial Crazy branches are untouched, so any world with a mission left is shown exactly as before. Setting toggleDiff[2].isOn from the helper probably fires the same difficulty-button listener that calls InitMap1 or InitMap2 elsewhere. The existing branches already set the toggle before InitMap in the same order, so the helper adds no new ordering.

One edge is a world whose Crazy array has stars at a late position without the earlier ones. The scan keeps the last starred position, so 29 is reached only with stars at position 9. The new branch follows the same rule as InitScreen, so both entry points agree on when a world counts as cleared.

A test should pin down paging back to a fully cleared world 1 from a world 2 in progress on Normal. The Crazy toggle must be on, LevelManager.ins.diff must be Crazy, and no world 1 tile may be lit. The mirror case should page forward to a fully cleared world 2 from world 1 on Hard and expect Crazy. A third check should confirm that opening the map with world 2 cleared still lands on Crazy through the shared helper.

@@ -324,9 +324,7 @@
                 else
                 {
                     // Crazy is finished in world 2 too: the map stays on Crazy with no mission lit.
-                    toggleDiff[2].isOn = true;
-                    LevelManager.ins.diff = CONSTANTS.Difficulty.Crazy;
-                    InitMap2(CONSTANTS.Difficulty.Crazy);
+                    ShowWorldCleared(2);
                 }
                 #endregion
             }
@@ -376,10 +374,9 @@
                     }
                 }
 
-                // Same choice as InitScreen, but with no branch for 29 or above. In that case the
-                // toggle, LevelManager.diff, the tiles and holdDiff all stay as they were, and the
-                // world does not advance. Unlike InitScreen, this method never updates
-                // LevelManager.maxDiff.
+                // Same choice as InitScreen, except that 29 or above shows this world as cleared on
+                // Crazy instead of advancing to world 2. Unlike InitScreen, this method never
+                // updates LevelManager.maxDiff.
                 if (progressCode < 10)
                 {
                     if (progressCode < 9)
@@ -437,6 +434,12 @@
                     InitMap1(CONSTANTS.Difficulty.Crazy);
                     cellMapsWorld1[progressCode - 20 + 1].OpenLight();
                 }
+                else
+                {
+                    // Every Crazy mission of world 1 is cleared. InitScreen would move on to
+                    // world 2, but paging keeps the chosen world and shows it as cleared.
+                    ShowWorldCleared(1);
+                }
                 #endregion
             }
 
@@ -471,7 +474,7 @@
                     }
                 }
 
-                // Same choice as world 1. Again, 29 or above changes nothing.
+                // Same choice as world 1, and 29 or above shows world 2 as cleared on Crazy.
                 if (progressCode < 10)
                 {
                     if (progressCode < 9)
@@ -532,6 +535,11 @@
                     InitMap2(CONSTANTS.Difficulty.Crazy);
                     cellMapsWorld2[progressCode - 20 + 1].OpenLight();
                 }
+                else
+                {
+                    // Every Crazy mission of world 2 is cleared, as in InitScreen.
+                    ShowWorldCleared(2);
+                }
                 #endregion
             }
         }
@@ -552,9 +560,8 @@
             }
             backBtn.gameObject.SetActive(true);
             InitScreen2();
-            // holdDiff is normally what the InitMap2 call inside InitScreen2 just stored, so this
-            // applies the same difficulty again. If InitScreen2 made no call, it is the previous
-            // world's difficulty.
+            // holdDiff is what the InitMap2 call inside InitScreen2 just stored, so this applies
+            // the same difficulty again, including Crazy for a cleared world.
             if (LevelManager.ins.indexWorld == 2)
             {
                 toggleDiff[(int)LevelManager.ins.diff].isOn = true;
@@ -579,12 +586,31 @@
             }
             nextBtn.gameObject.SetActive(true);
             InitScreen2();
-            // As in OnNext, this applies holdDiff again to world 1. holdDiff comes from
-            // InitScreen2's call, or from the previous world if InitScreen2 made none.
+            // As in OnNext, this applies holdDiff again to world 1, which InitScreen2's
+            // InitMap1 call just stored.
             if (LevelManager.ins.indexWorld == 1)
             {
                 toggleDiff[(int)LevelManager.ins.diff].isOn = true;
                 InitMap1(holdDiff);
+            }
+        }
+
+        /// <summary>
+        /// Shows a world whose Crazy missions are all cleared: the Crazy toggle is on,
+        /// LevelManager.diff is Crazy and no mission is lit. It expects progressCode 29 or above
+        /// from the scan that just ran.
+        /// </summary>
+        void ShowWorldCleared(int world)
+        {
+            toggleDiff[2].isOn = true;
+            LevelManager.ins.diff = CONSTANTS.Difficulty.Crazy;
+            if (world == 1)
+            {
+                InitMap1(CONSTANTS.Difficulty.Crazy);
+            }
+            else
+            {
+                InitMap2(CONSTANTS.Difficulty.Crazy);
             }
         }
 
